The credits screen closes whenever the gamepad B button or Escape is merely held down. Update checks the current input state on every frame, so holding the key calls the owner's hide callback on every update until it is released. A key still held from the previous screen also closes the credits on their first frame, before the player has seen them. Wanted: B and Escape should close the screen only on a new press. That means one callback per press, and nothing for a key that was already down when the screen opened. Mouse dismissal should stay as it is.

Today Update reads `GamePad.GetState(GameState.PlayerIndex)` and `Keyboard.GetState()` fresh each call. It invokes `hideCreditsCallback_` if B is down, or else if Escape is down. It keeps no memory of earlier frames, so "down" stands in for "pressed". The comment above the checks says as much: the callback can fire on several frames while the button or key is held, but only once per update. The callback is documented as safe to call more than once, so nothing crashes. Still, the owner gets a burst of hide requests for one press. Those requests probably go to the engine's screen stack, and that repetition is what the comment warns about.

The second symptom comes from the same cause. The owner pushes the screen with `PushGameScreen(new CreditsScreen(HideCreditsCallback))`. If the player reaches the credits with a key that is still physically held, or holds Escape when they arrive, the first Update sees it down and closes the screen at once. The mouse path does not poll in Update; it reacts to a `ButtonPressed` event and removes its handler before hiding.

The fix is the standard one for polled input. I keep the `GamePadState` and `KeyboardState` from the previous update in two fields. I count a press only when the button or key is down now and was up last time. Both types already come from the XNA input namespace the file imports, and `IsButtonUp` and `IsKeyUp` are their own members, so no new dependency is needed. I read each state once per update, compute both "pressed" flags, store the new states, and only then invoke the callback. If the callback ends up tearing the screen down, the stored state is already current.

I seed both fields in OnPush, right after `base.OnPush()`, with the states at that moment. That is what stops a key held across the screen change from counting as a fresh press. I expect OnPush to run before the first Update, since it is where the mouse handler is attached for the screen's lifetime, but that ordering still has to be checked against the engine. Without the seeding, the fields would start as default states with everything up, and the held-key case would behave as it does today.

I considered subscribing to keyboard or gamepad events the way the mouse path does. The only input event this file uses is `GameState.Mouse.ButtonPressed`. Assuming matching keyboard or gamepad events exist would mean calling code I cannot confirm, so the polling approach with stored state is the grounded choice. I also keep the single callback per update. The old if/else-if allowed at most one call per update, and combining the two flags with `||` preserves that when B and Escape go down together.

The edge cases are modest. Releasing and pressing again fires again, which is intended. If the gamepad disconnects, its state probably reads as all buttons up, so nothing fires. The mouse handler, its self-removal and its removal in Exit are untouched. The Update comment becomes false and needs rewriting, and the file header should say that a new press of B or Escape closes the screen. The callback's own documentation still holds, because mouse and keyboard can still both request a hide.

For examples, take Escape held across five consecutive updates after the screen has been open a while. The present code calls `hideCreditsCallback_` five times. The new code calls it once, on the first of those updates, when the previous state had Escape up. Now take B already held at the moment the screen is pushed and kept down for three updates, then released, then pressed again. The present code closes on the very first update. The new code ignores those three updates because the seeded previous state has B down. It fires once, on the update where B goes down again after the release.

A test with stubbed input states should pin down three things. A continuous hold yields exactly one callback. A press that was already held at OnPush yields none until release and re-press. Simultaneous B and Escape on one update yields a single call. It should also check that a mouse press still closes the screen exactly as before.

@@ -2,8 +2,9 @@
  * Shows a credits screen: a splash image, a version line and a translucent panel centred on the
  * point 640, 360 of the transformed layout, with captions in a left column and credited entries in
  * a right column drawn over it. Load must run before Draw, since Draw reads the panel size and the
- * fonts. The screen closes through the callback supplied by its owner, fired from Update by the
- * gamepad B button or Escape, or by a left or right mouse press through a handler attached in
+ * fonts. The screen closes through the callback supplied by its owner, fired from Update by a new
+ * press of the gamepad B button or Escape (a button or key already held when the screen opens is
+ * ignored until released), or by a left or right mouse press through a handler attached in
  * OnPush and removed in Exit.
  */
 using System;
@@ -35,6 +36,14 @@
         /// Invoked without a null check, so the constructor must receive a non-null callback.
         /// </summary>
         private HideCreditsCallback hideCreditsCallback_;
+
+        /// <summary>
+        /// Input states from the previous update, so Update reacts to a new press of B or Escape
+        /// rather than to the button or key being held. Seeded in OnPush so a press that is still
+        /// held when the screen opens does not close it at once.
+        /// </summary>
+        private GamePadState previousGamePadState_;
+        private KeyboardState previousKeyboardState_;
 
         public CreditsScreen(HideCreditsCallback hideCreditsCallback)
             : base()
@@ -196,6 +205,8 @@
         public override void OnPush()
         {
             base.OnPush();
+            previousGamePadState_ = GamePad.GetState(GameState.PlayerIndex);
+            previousKeyboardState_ = Keyboard.GetState();
             // This handler is removed when the screen exits, however it was closed.
             GameState.Mouse.ButtonPressed += new InputEventHandler<MouseButtons, MouseState>(MouseButtonPressDetected);
         }
@@ -208,13 +219,21 @@
 
         public override void Update()
         {
-            // Input is polled every update, so the callback can fire on several frames while the
-            // button or key is held, but only once in one update.
-            if (GamePad.GetState(GameState.PlayerIndex).IsButtonDown(Buttons.B))
-            {
-                hideCreditsCallback_();
-            }
-            else if (Keyboard.GetState().IsKeyDown(Keys.Escape))
+            // Input is compared with the previous update, so the callback fires once when B or
+            // Escape goes down and not again until it has been released and pressed anew; it
+            // still fires at most once in one update.
+            GamePadState gamePadState = GamePad.GetState(GameState.PlayerIndex);
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            bool bPressed = gamePadState.IsButtonDown(Buttons.B)
+                && previousGamePadState_.IsButtonUp(Buttons.B);
+            bool escapePressed = keyboardState.IsKeyDown(Keys.Escape)
+                && previousKeyboardState_.IsKeyUp(Keys.Escape);
+
+            previousGamePadState_ = gamePadState;
+            previousKeyboardState_ = keyboardState;
+
+            if (bPressed || escapePressed)
             {
                 hideCreditsCallback_();
             }
